The location-bias restriction charges for every metre between the end of one route and the start of the next. A resource that resumes a few hundred metres from where it stopped is therefore penalised, although such a gap rarely matters. The class already holds a proximity distance of 1000 metres, but it has no effect on the charge.

Let callers ask for a restriction that tolerates a nearby start: free up to and including a chosen distance, 1000 metres if none is given, and priced only on the excess beyond it. Reject negative, infinite or NaN distances. Restrictions obtained as today must cost exactly what they do now.

The present charge is strictly proportional. The value of getDistanceMeter goes straight into calculateLinearCost, which multiplies it by 0.1 and by three weights, and the product then goes through the cost adjuster. There is no lower threshold in that calculation, so a start 50 metres away from the previous end is treated as the same kind of problem as one 50 kilometres away, only smaller.

The class looks as if it was meant to know better. It has a proximityDistance field, and the constructor sets it to 1000, yet the lines that turn a distance into a cost never read it. So the notion of "close enough" exists as a number without a meaning. The feature I want is to give it that meaning, for those who ask for it.

The most obvious move is to start honouring the 1000 metres everywhere. I reject that, because it changes the cost of every existing plan that has a gap, and an optimizer that compares costs may then settle on different routes. Nobody who uses the restriction today has asked for that. The tolerance therefore has to be opt-in, and an instance built through the existing constructor has to keep pricing the whole distance.

That leads to an explicit switch, proximityActive, next to the distance. I could instead let a distance of zero mean "no tolerance" and drop the switch, but then the existing constructor would have to give up its 1000, and the field would say something different from what it says now. With the switch, the 1000 stays where it is, moves into a named constant, and becomes the distance used when a caller wants tolerance without choosing a figure.

The next question is how a caller gets such an instance. The constructor is private, so a new constructor parameter alone would be of no use outside the class. A public setter is possible, but a restriction is probably shared across many evaluations during a search, and changing the tolerance halfway would make costs from before and after incomparable. I prefer two static createWithProximity methods, one taking a provider and one taking a provider and a distance. Both go through a second private constructor, and both fields stay readonly.

The second constructor chains to the first, so the provider is handled in one place and a null provider falls back just as it does for existing instances. It then overwrites the default distance and turns the switch on. Assigning a readonly field twice is legal here, since both assignments happen in constructors of the same class.

Then there is the shape of the charge. One choice is to waive the cost below the limit and charge the full distance above it. With a limit of 1000 metres that makes a gap of 1000 free and a gap of 1001 cost 100.1 at neutral weights, a jump that a search could exploit or trip over. Charging only the excess makes 1001 metres cost 0.1, so the cost rises continuously from zero. It also keeps the existing slope, so each further metre still weighs the same as it does now. I take the excess.

Some numbers, with all three weights at 1 and before the adjuster. A gap of 5000 metres costs 5000 times 0.1, or 500, under the present lines. With the default tolerance it is charged as 4000 metres and costs 400, while an instance without tolerance still gives 500. A gap of 800 metres costs 80 today; with the tolerance it costs nothing, and without it the answer remains 80.

For a gap inside the limit I return a fresh EntityRestrictionResult before the adjuster is called, the same way the method leaves when there is no node connection. Passing a zero through the adjuster would probably give zero as well, but that depends on what the adjuster does with the route, and "free" should not depend on it. Returning early makes the promise hold whatever the adjuster does. The limit itself counts as inside, so the comparison is less than or equal.

The measure deserves a thought. The distance compared with the limit is the one reported by the node connection, the same figure that is priced, and not a straight line between two positions. Two points facing each other across a river can be close on a map and far apart by road, and the resource has to drive the road. Using one figure for both the test and the charge also guarantees that the excess is never negative once the test has failed.

Odd inputs matter because the distance now comes from a caller. A negative tolerance would add metres to every gap, and NaN would poison every cost, so both are refused with an IllegalArgumentException; writing the check as a negated comparison catches NaN without a separate call. Infinity would quietly disable the charge, and a location-bias weight of zero already expresses that through an early return, so it is refused too. Zero is accepted and prices the full distance, which gives callers who compute the value a sensible lower end.

The class comment needs a short addition, since it should tell a reader that two kinds of instance now exist and how each prices a gap. The linear formula itself stays as it is, because it only ever receives the number of metres to charge. Keeping the subtraction in its own small method means the weights and the tolerance can be read separately, and neither has to know about the other.

A test should pin down both kinds of instance side by side. With a stubbed connection and neutral weights, 800, 1000 and 1001 metres against the default tolerance should give nothing, nothing and about 0.1 before adjustment, with a small allowance for floating point. The same distances without tolerance should give 80, 100 and 100.1. A custom tolerance of 2000 on a 5000 metre gap should give 300. I would also check that a free gap leaves the route's costs untouched, and that minus one, NaN and infinity are each rejected on creation.

@@ -6,6 +6,10 @@
  * geo element to this route's first through the assessor's node connector. The distance is priced
  * by calculateLinearCost, adjusted, and booked as both total and distance cost. No violations are
  * added to the result.
+ *
+ * An instance made by createWithProximity tolerates a nearby start: a gap of up to
+ * proximityDistance metres costs nothing, and a longer one is priced only on the metres beyond
+ * that distance. Every other instance prices the whole gap.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel
 {
@@ -32,14 +36,19 @@
 		private IEntityRestrictionResult entityRestrictionResult;
 		private ICostAdjuster costAdjuster;
 		private IPropertyProvider propertyProvider;
+		// Tolerance in metres used when the caller asks for one without giving a distance.
+		private const double DEFAULT_PROXIMITY_DISTANCE = 1000d;
+		// Metres of a gap that go uncharged. It has no effect unless proximityActive is set.
 		private readonly double proximityDistance;
+		private readonly bool proximityActive;
 
 		// A null provider falls back to a new InputPlausibilityPropertyProvider, so the weight
 		// lookups never see a null provider.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private LocationBiasRouteRestriction(IPropertyProvider ipp)
 		{
-			this.proximityDistance = 1000d;
+			this.proximityDistance = DEFAULT_PROXIMITY_DISTANCE;
+			this.proximityActive = false;
 			this.costAdjuster = new EntityCostAdjuster();
 			if (ipp != null)
 			{
@@ -47,6 +56,19 @@
 				return;
 			}
 			this.propertyProvider = new InputPlausibilityPropertyProvider();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LocationBiasRouteRestriction(IPropertyProvider ipp, double proximityDistance) : this(ipp)
+		{
+			// The negated comparison also catches NaN. An infinite distance would switch the charge
+			// off altogether, which a location-bias weight of zero already does.
+			if (!(proximityDistance >= 0d) || double.IsInfinity(proximityDistance))
+			{
+				throw new IllegalArgumentException("proximityDistance must be a finite number of metres, zero or more");
+			}
+			this.proximityDistance = proximityDistance;
+			this.proximityActive = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +80,22 @@
 				return;
 			}
 			this.propertyProvider = new InputPlausibilityPropertyProvider();
+		}
+
+		// Creates a restriction that leaves the first 1000 m of a gap uncharged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LocationBiasRouteRestriction createWithProximity(IPropertyProvider ipp)
+		{
+			return new LocationBiasRouteRestriction(ipp, DEFAULT_PROXIMITY_DISTANCE);
+		}
+
+		// Creates a restriction that leaves the first proximityDistance metres of a gap uncharged.
+		// The distance is fixed for the life of the instance, so all its costs stay comparable.
+		// Negative, infinite and NaN distances are rejected with an IllegalArgumentException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LocationBiasRouteRestriction createWithProximity(IPropertyProvider ipp, double proximityDistance)
+		{
+			return new LocationBiasRouteRestriction(ipp, proximityDistance);
 		}
 
 		private IPropertyProvider getPropertyProvider()
@@ -109,7 +147,12 @@
 				return new EntityRestrictionResult();
 			}
 			double distanceMeter = (double)nodeConnection.getDistanceMeter();
-			double cost = calculateLinearCost(distanceMeter);
+			// A tolerated gap is free, so it returns before anything is adjusted or booked.
+			if (isWithinProximity(distanceMeter))
+			{
+				return new EntityRestrictionResult();
+			}
+			double cost = calculateLinearCost(calculateChargedDistance(distanceMeter));
 			cost = (double)costAdjuster.getAdjustedCost(iler, cost, 2);
 			EntityRestrictionResult entityRestrictionResult = new EntityRestrictionResult();
 			// The cost goes into both the route total and its distance component.
@@ -127,6 +170,24 @@
 			return num * 0.1 * propertyProvider.getPropertyProviderHelper().getjOptWeightResourceLocationBias() * propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance() * propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance();
 		}
 
+		// Always false without an active tolerance. The limit itself counts as inside, so a gap of
+		// exactly proximityDistance is free.
+		private bool isWithinProximity(double num)
+		{
+			return proximityActive && num <= proximityDistance;
+		}
+
+		// Example: with an active tolerance of 1000 m, a gap of 5000 m is charged as 4000 m. Only
+		// the excess counts, so the cost rises from zero at the limit instead of jumping.
+		private double calculateChargedDistance(double num)
+		{
+			if (!proximityActive)
+			{
+				return num;
+			}
+			return num - proximityDistance;
+		}
+
 		public virtual void updateRoute(ILogicEntityRoute iler)
 		{
 		}
